The COLLADA pass tests only partly exercise writing. The shader test reads its own output back, but the state-element test only parses. Nothing would notice if writing dropped or reordered the depth and blend elements. No case covers a shader that has no stage attribute, so the other side of the stageSpecified behaviour is untested. The tests should be able to round-trip any pass without repeating the serializer code. The state-element case and a new stage-less shader case should each hold for both the parsed pass and the copy read back from its output.

Today the first test builds a StringWriter, serializes the parsed pass with the shared Serializer, and loops over the original and a fresh Read of the writer's text. That loop is what turns a read test into a read-write-read test. The second test, PassWithStateElementsReads, stops after the first Read. Its assertions on Items.Length and the item types at positions 0, 1 and 2 say nothing about whether writing keeps those three items, or keeps them in document order. The Items array is shared between state elements and the shader, so order is the thing most likely to go wrong. It is worth checking after a write as well.

Rather than copying the three writer lines into the second test, I want one small private helper next to Read. I'll call it RoundTrip. It takes a pass, writes it with the same Serializer into a StringWriter, and returns Read of the result. It uses only what the file already uses: Serializer.Serialize, StringWriter and Read. The first test then loops over pass and RoundTrip(pass) and asserts exactly what it does now. The comment above that loop still describes the behaviour correctly: both the parsed object and the read-back copy are checked, so a member that reads but does not write still fails. The state-element test wraps its four assertions in the same kind of loop over pass and its round-tripped copy. Its comment gains a note that writing must keep the order.

I considered going further in the state test and asserting the value attribute of depth_test_enable and blend_enable. Those types are only checked with IsType here, and I don't want to lean on member names the file never touches. So I keep the assertions at the level of type and position, which is already what the test pins down.

The second gap is the stage attribute. The first test checks that stageSpecified is true and that this survives the write, because XmlSerializer writes stage only while stageSpecified is true. The opposite case is open. A shader with no stage attribute should read with stageSpecified false. Writing it must not invent a stage, so the read-back copy must also have stageSpecified false. A new fact, ShaderWithoutStageStaysUnspecified, covers this. It reads a pass whose single shader holds only a name element, then loops over the pass and RoundTrip(pass). It asserts that Items holds exactly one shader, that stageSpecified is false, that name.Value is "main", and that name.source is null, since no source attribute was given. I deliberately do not assert the value of stage itself. When stageSpecified is false, stage holds whatever the enum default is, and that is not something the document says.

Two examples show the difference. For the input in PassWithStateElementsReads, the depth_test_enable, blend_enable and FRAGMENTPROGRAM shader, the current test checks one object: three items in that order. With the change, it checks that object and the re-read copy of its output, and both must give three items with the shader last and stage FRAGMENTPROGRAM. For a pass of the form shader containing name main with no stage, the current tests say nothing. With the change, the first read gives stageSpecified false, name.Value "main" and name.source null. Writing it out produces a shader element without a stage attribute, so the second read gives the same values.

Edge cases are mostly about what I avoid asserting. The whitespace between elements in the test XML is ignored by the serializer, as the existing tests already rely on. The pass in the new test has no sid, and I don't assert anything about sid there. No caller outside the test class depends on these private members, and the existing facts keep their names, so nothing else has to change.

In the end every test in the class checks its pass in both directions through one shared helper, and the stageSpecified flag is covered whether it is true or false.

@@ -17,17 +17,26 @@
         private static effectFx_profile_abstractProfile_GLSLTechniquePass Read(string xml) =>
             (effectFx_profile_abstractProfile_GLSLTechniquePass)Serializer.Deserialize(new StringReader(xml));
 
+        /// <summary>
+        /// Writes the pass with the same serializer and reads the output back, so a test can check
+        /// that a member survives a full write as well as the first read.
+        /// </summary>
+        private static effectFx_profile_abstractProfile_GLSLTechniquePass RoundTrip(effectFx_profile_abstractProfile_GLSLTechniquePass pass)
+        {
+            var writer = new StringWriter();
+            Serializer.Serialize(writer, pass);
+            return Read(writer.ToString());
+        }
+
         [Fact]
         public void PassWithShaderSurvivesReadWriteRead()
         {
             var pass = Read(@"<pass sid=""p0"" xmlns=""http://www.collada.org/2005/11/COLLADASchema""><shader stage=""VERTEXPROGRAM"">
                 <compiler_target>ARB</compiler_target><compiler_options>-O3</compiler_options><name source=""vs_src"">main</name>
                 <bind symbol=""scale""><float>2.5</float></bind><bind symbol=""light""><param ref=""lightPos""/></bind></shader></pass>");
-            var writer = new StringWriter();
-            Serializer.Serialize(writer, pass);
             // Checks both the parsed object and the copy read back from its own output, so a
             // member that reads but is not written fails here.
-            foreach (var p in new[] { pass, Read(writer.ToString()) })
+            foreach (var p in new[] { pass, RoundTrip(pass) })
             {
                 Assert.Equal("p0", p.sid);
                 var shader = Assert.IsType<effectFx_profile_abstractProfile_GLSLTechniquePassShader>(Assert.Single(p.Items));
@@ -52,11 +61,29 @@
         {
             var pass = Read(@"<pass xmlns=""http://www.collada.org/2005/11/COLLADASchema""><depth_test_enable value=""true""/>
                 <blend_enable value=""true""/><shader stage=""FRAGMENTPROGRAM""><name>main</name></shader></pass>");
-            // State elements and the shader share one Items array, in document order.
-            Assert.Equal(3, pass.Items.Length);
-            Assert.IsType<effectFx_profile_abstractProfile_GLSLTechniquePassDepth_test_enable>(pass.Items[0]);
-            Assert.IsType<effectFx_profile_abstractProfile_GLSLTechniquePassBlend_enable>(pass.Items[1]);
-            Assert.Equal(glsl_pipeline_stage.FRAGMENTPROGRAM, Assert.IsType<effectFx_profile_abstractProfile_GLSLTechniquePassShader>(pass.Items[2]).stage);
+            // State elements and the shader share one Items array, in document order, and writing
+            // the pass must keep that order.
+            foreach (var p in new[] { pass, RoundTrip(pass) })
+            {
+                Assert.Equal(3, p.Items.Length);
+                Assert.IsType<effectFx_profile_abstractProfile_GLSLTechniquePassDepth_test_enable>(p.Items[0]);
+                Assert.IsType<effectFx_profile_abstractProfile_GLSLTechniquePassBlend_enable>(p.Items[1]);
+                Assert.Equal(glsl_pipeline_stage.FRAGMENTPROGRAM, Assert.IsType<effectFx_profile_abstractProfile_GLSLTechniquePassShader>(p.Items[2]).stage);
+            }
+        }
+
+        [Fact]
+        public void ShaderWithoutStageStaysUnspecified()
+        {
+            var pass = Read(@"<pass xmlns=""http://www.collada.org/2005/11/COLLADASchema""><shader><name>main</name></shader></pass>");
+            foreach (var p in new[] { pass, RoundTrip(pass) })
+            {
+                // With no stage attribute stageSpecified stays false, so writing must not invent one.
+                var shader = Assert.IsType<effectFx_profile_abstractProfile_GLSLTechniquePassShader>(Assert.Single(p.Items));
+                Assert.False(shader.stageSpecified);
+                Assert.Equal("main", shader.name.Value);
+                Assert.Null(shader.name.source);
+            }
         }
     }
 }
